Setting up a discount that differs only slightly from an existing one means retyping everything, because the discount page opens either on the record itself or on an empty form. Let callers open the page on a prefilled copy by passing the existing discount under the navigation key "CopyDiscount". The copy should carry the name, value, display text and calculation type, count as unsaved, and leave the original untouched. Its name should get a number so the two can be told apart. Edits in progress must survive the same navigation parameters arriving twice. Opening with "Discount" stays as it is.

ApplyQueryAttributes knows two situations today. A non-empty dictionary is read through query["Discount"], and the object found there becomes the Discount property as it is. An empty or missing dictionary falls through to the ??= and gives a blank Discount. Nothing lies between those two, so someone who wants a second discount close to the first either types it again or opens the first and overwrites it.

A caller cannot work around this by inventing a parameter. If the dictionary holds only "CopyDiscount", query.Any() is true, the indexer looks for "Discount", and a KeyNotFoundException comes out. Passing the existing object under "Discount" is no help either, because the page then holds that very instance with its saved Oid, and saving it is an update of the original.

The page already separates new from saved by the Oid: it generates one and calls New when the Oid is Guid.Empty, and calls Update otherwise. That settles the shape of the feature. A copy only has to be a separate Discount whose Oid was never set, and the existing save path treats it as a new record without learning anything about copies.

I want the copy requested through navigation, because that is how this view model already receives its discount, and any page that can open the detail page can then ask for one. A method that turned the current page into a copy would serve only callers that already hold this view model. The key becomes a public constant, CopyQueryKey, so callers need not repeat the string. If both keys are present the copy wins, since asking for a copy is the more specific request.

The copy carries Name, Value, Display and DiscountType. It does not carry Oid, and it leaves out the company, RecordedOn, Operation and IsActive, which belong to a saved record. The page assigns Company and IsActive itself when it saves a new discount. Leaving IsActive out also means a copy made from a deactivated discount does not inherit that state. If Discount has further fields the user fills in, they need checking against this list; I would rather name the fields than clone everything and then clear the identity.

An identical name would leave two discounts that look the same wherever they are listed by name. A word such as "copy" would need a translated resource, so a number in brackets is the simpler mark. "Summer" becomes "Summer (2)", and copying "Summer (2)" gives "Summer (3)" and not "Summer (2) (2)". The user can still change the name before saving.

The pattern counts up only when the brackets hold one or two digits. Without that limit "Summer (2024)" would turn into "Summer (2025)", which reads as a different year and not as a copy. With it the result is "Summer (2024) (2)". It also keeps int.Parse safe, because it never sees more than two ASCII digits. The price is that "Summer (100)" becomes "Summer (100) (2)", which I accept. A blank or null name is returned as it stands, since a lone number would say nothing.

The less obvious part is repeated delivery. Shell can apply the same query parameters again, for example when the user returns to the page from another one. For "Discount" that is harmless, because the same instance is assigned again with its edits still on it. For a copy it would build a second object and silently throw away what the user has typed. So I remember the source in _copySource and build a copy only when a different source arrives.

That memory needs an end. Once New has posted the discount and written the audit entry, _copySource goes back to null, so a later request for the same source starts afresh even if the view model is reused. I clear it after the audit call and not before: if either call throws, the form is probably still open for another try, and the copy should still be protected. Opening the page with "Discount" clears it as well.

A value of the wrong type under the copy key follows what "Discount" already does. The as cast gives null, Discount becomes null, and the ??= supplies a blank one. That case has to skip the source comparison, because null would otherwise equal an unset _copySource and an older Discount would stay in place. The existing comment about the indexer throwing needs rewording too, since it now applies only when neither key is there.

Take a source named "Summer" with Value 10 and a saved Oid. Passed under "CopyDiscount" today it ends in the exception. Afterwards Discount is a new object named "Summer (2)" with Value 10, the same DiscountType and an empty Oid, and the source still reads "Summer". The empty Oid also means the page is not titled with the discount's name, so it probably shows the title for a new one. Passed under "Discount", the same object is still assigned directly.

The calculation type needs nothing extra. The page selects its entry from what GetCalculationType returns, which probably looks the type up by DiscountType, and the copy has the same value there as the source. A type that cannot be selected for the original will not be selectable for the copy either, and I leave that alone.

A test should pin down that the copy is a different instance with Guid.Empty as Oid and that the source is unchanged. It should apply the same dictionary twice with a changed Value in between and expect the change to survive, then apply a different source and expect a new copy. The names "Summer", "Summer (2)", "Summer (2024)" and null cover the numbering. One more case should confirm that a non-empty dictionary with neither key still throws. Starting a fresh copy after a save depends on New reaching the service, so that one needs a stubbed client or a manual check.

@@ -1,10 +1,12 @@
 /*
- * Backs a single-discount page that either edits a discount passed in through navigation or
- * creates a new one. ApplyQueryAttributes sets Discount and the page title. Update and Delete send
+ * Backs a single-discount page that edits a discount passed in through navigation, creates a new
+ * one, or creates one that starts as a copy of the discount passed under CopyQueryKey.
+ * ApplyQueryAttributes sets Discount and the page title. Update and Delete send
  * the record with PUT, while New sends it with POST and then writes an audit entry. Calculation
  * types come from a local JSON file, and GetCalculationTypes must run before GetCalculationType
  * can find the discount's type.
  */
+using System.Text.RegularExpressions;
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
 
@@ -14,17 +16,35 @@
     {
         public List<CalculationType> CalculationTypes { get; set; }
         public Discount Discount { get; set; }
+        // Navigation key that opens the page on an unsaved copy of the discount passed as its
+        // value. It takes precedence over "Discount" when both are present.
+        public const string CopyQueryKey = "CopyDiscount";
+        // The discount the current copy was made from, or null when there is no unsaved copy.
+        private Discount _copySource;
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query != null && query.Any())
+            if (query != null && query.TryGetValue(CopyQueryKey, out object copyValue))
             {
-                // If the dictionary is non-empty but has no "Discount" key, the indexer throws; a
-                // value of another type becomes null through as and is replaced on the next line.
+                Discount source = copyValue as Discount;
+                // Shell can apply the same parameters again, for example when the user comes back
+                // to this page. A copy that is already being edited must not be replaced then.
+                if (source == null || !ReferenceEquals(source, _copySource))
+                {
+                    // A value of another type leaves null here and is replaced by the ??= below.
+                    Discount = source == null ? null : CreateCopy(source);
+                }
+                _copySource = source;
+            }
+            else if (query != null && query.Any())
+            {
+                _copySource = null;
+                // If the dictionary is non-empty but has neither key, the indexer throws; a value
+                // of another type becomes null through as and is replaced by the ??= below.
                 Discount = query["Discount"] as Discount;
             }
             Discount ??= new Discount();
             // After the ??= above Discount is never null here, and an Oid of Guid.Empty marks a
-            // discount that has not been saved yet.
+            // discount that has not been saved yet, which includes a fresh copy.
             if (Discount?.Oid != Guid.Empty)
             {
                 Title = Discount?.Name;
@@ -34,6 +54,35 @@
                 Title = AppResources.NewDiscount;
             }
             OnPropertyChanged(nameof(Discount));
+        }
+        private static Discount CreateCopy(Discount source)
+        {
+            // Carries over only what describes the discount. Oid stays Guid.Empty so that the copy
+            // is saved as a new record, and the company, RecordedOn, Operation and IsActive are
+            // left to be set on saving.
+            return new Discount
+            {
+                Name = GetCopyName(source.Name),
+                Value = source.Value,
+                Display = source.Display,
+                DiscountType = source.DiscountType
+            };
+        }
+        private static string GetCopyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // Counts up an existing "(2)" instead of adding another one. Only one or two digits
+            // are taken as a copy number, so that a year such as "(2024)" is left alone.
+            Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                int number = int.Parse(match.Groups[2].Value) + 1;
+                return $"{match.Groups[1].Value} ({number})";
+            }
+            return $"{name} (2)";
         }
         public static async Task<bool> Update(Discount discount)
         {
@@ -80,6 +129,9 @@
                 // The audit entry is written only after the POST has returned without an
                 // exception.
                 await AuthenticationService.Audit(AppResources.Discount, 1, discount.Oid, "");
+                // Nothing unsaved is left to protect, so the next request to copy the same
+                // discount starts a fresh copy.
+                _copySource = null;
                 return true;
             }
             catch (Exception ex)
